When a print request's resource lookup fails, the print context substitutes a placeholder resource carrying an error text, and the failure itself is lost. A caller cannot tell a placeholder from a real resource without inspecting it, nor see why the lookup failed. Callers should be able to ask the context whether the lookup failed and get the cause. The placeholder must still print as it does today.

When a lookup fails, the handler takes the exception's localized message, or PageText.Message_UnknownError when there is none, and puts it in the Description of a NullResource. That resource is wrapped in a MemoryResourceReference and assigned to ResourceReference. After that the exception is gone. ResourceReference looks the same to a caller whether it holds what was asked for or the stand-in, and the only clue is the type of the resource inside. Anyone who wants to answer with an error status instead of printing an error page has to know about NullResource, and for an unexpected failure even the text says nothing about the cause.

I want the context to state this itself, through a LookupFailed flag and a LookupError that returns the caught exception. Letting the exception escape would be simpler, but it would break the behaviour the comment there describes, where callers get a printable reference instead of an exception. Exposing only the message would add little, since the description already carries it, and it would still hide the cause whenever the generic text is used. The exception keeps both, and a caller can distinguish a LocalizedException from anything else.

The awkward part is that ResourceReference has a public setter. If I only remembered the exception, a caller that swaps in a good reference after a failed lookup would still be told the lookup failed. So I also remember the placeholder reference, and LookupError answers only while ResourceReference is that same object. Comparing by identity avoids depending on how references define equality. If ResourceReference is null and no placeholder was made, the comparison succeeds, but the stored exception is null too, so the answer is still no failure.

Take a lookup that throws an InvalidOperationException with no localized message. Under the present lines the context ends up with a NullResource described by Message_UnknownError and no trace of the exception. Under the new lines the reference and description are the same, LookupFailed is true and LookupError is that very exception. If the caller then assigns another reference, LookupFailed becomes false and LookupError becomes null. A lookup that succeeds never reaches the handler, so both report no failure.

Nothing existing has to change for this. The PDF controller builds its context from a state pocket key and reads ResourceInstance and ResourceReference, and neither property is altered. The two new members are purely additional, and the private ones behind them are set only in the handler. A test should pin down four things: a failed lookup still yields the NullResource with the same description, LookupError is the same instance that was thrown, a successful lookup leaves LookupFailed false, and replacing ResourceReference after a failure clears both answers.

@@ -67,6 +67,30 @@
         public string StatePocketKey { get; private set; }
         public IResourceReference ResourceReference { get; set; }
         public ThemeStack ThemeOverrides { get; private set; }
+
+        /// <summary>
+        /// True while ResourceReference is the placeholder left behind by a failed lookup, so a
+        /// caller can react to the failure instead of printing the error text.
+        /// </summary>
+        public bool LookupFailed { get { return LookupError != null; } }
+
+        /// <summary>
+        /// The exception that made the lookup fall back to a placeholder, or null if there was
+        /// none. Assigning another ResourceReference afterwards makes this null again.
+        /// </summary>
+        public System.Exception LookupError
+        {
+            get
+            {
+                return object.ReferenceEquals(ResourceReference, LookupPlaceholder)
+                    ? LookupException
+                    : null;
+            }
+        }
+
+        // Both are set together when a lookup fails and stay null otherwise.
+        private System.Exception LookupException { get; set; }
+        private IResourceReference LookupPlaceholder { get; set; }
 
         #endregion
 
@@ -139,8 +163,11 @@
 
                 // The reference is replaced with an in-memory NullResource whose description holds
                 // the message, so callers get a printable reference instead of an exception. A
-                // StatePocketKey that was already set is kept.
-                ResourceReference = new MemoryResourceReference(new NullResource { Description = new LocalizableString(message) });
+                // StatePocketKey that was already set is kept. The exception stays available
+                // through LookupError for as long as the placeholder is in use.
+                LookupException = e;
+                LookupPlaceholder = new MemoryResourceReference(new NullResource { Description = new LocalizableString(message) });
+                ResourceReference = LookupPlaceholder;
             }
         }
         #endregion
